The chapter selector scrollbar in the main menu does not settle properly after the player lets go. Near a stop it can end up just short of the chapter position and stay there, because each frame one band pushes the value up and the next band pushes it back. A value that lands exactly on one of the split points between chapters never moves at all. After the existing release delay, the scrollbar should glide to the nearest chapter position and stop exactly on it, whatever frame rate the game runs at.

Snapping happens in Update once ClickMouse has reached 0 and the mouse button is up. It runs eight separate if statements on ScrollbarSelectChapter.value, one after the other. Each if tests a band and moves the value by Time.deltaTime * 0.3f, either up or down. The splits between chapters are 0.11, 0.36, 0.62 and 0.85. The stop bands are 0, 0.255–0.256, 0.502–0.503, 0.746–0.747 and 1. A value inside an inner stop band matches no if, and that is how the value is supposed to stay put.

The trouble is the step size compared with the stop bands. At 60 fps the step is 0.3 / 60 = 0.005, but each inner stop band is only 0.001 wide. A value moving up toward 0.255 will usually jump over the band. The ifs run in order on the updated value, so the overshoot lands in the next band, and that band moves it back down in the same frame. The net change for the frame is zero, and this repeats every frame. The value sticks a few thousandths below the stop and never reaches the chapter position.

Take 0.253. The second if (0.11 to 0.255) raises it to 0.258. The third if (above 0.256, below 0.36) then lowers it back to 0.253. So 0.253 is a fixed point. The same happens at 0.5. The fourth if raises it to 0.505, the fifth if (above 0.503, below 0.62) lowers it back to 0.5, and the value stays at 0.5 instead of 0.502. Whether it lands cleanly depends on the starting value and on deltaTime, so on some devices the stop works and on others it doesn't.

The second weakness is in the comparisons. They are all strict. A value of exactly 0.11, 0.36, 0.62 or 0.85 satisfies none of them and is treated like a stop band. If the drag ends on a split, the scrollbar sits halfway between two chapters for good. Exact float equality on release is unlikely but possible, and a value can also land there after a step.

The fix I want splits the decision in two: first choose which chapter the value belongs to, then move it there. I will hold the four split points and the five chapter stops in two private static readonly arrays. A helper walks the splits and returns the stop for the first split the value is below. If the value is below none of them, it returns the last stop. A value exactly on a split then belongs to the band above, so 0.36 goes to 0.502 and 0.85 goes to 1. That matches what the strict comparisons would have done a hair past each split.

For the motion I will use Mathf.MoveTowards with the same Time.deltaTime * 0.3f step. MoveTowards never overshoots its target. It returns the target once the distance is no more than the step, so the value lands exactly on the stop and then stays there. Speed does not change: bands move at 0.3 per second as before, so 0.11 to 0.255 still takes about half a second. Only the approach gets fixed. Mathf lives in UnityEngine, which the file already imports.

Another option is to keep the eight ifs and just widen the stop bands past the step size, or turn them into else-ifs so an overshoot cannot be undone in the same frame. Wider bands still depend on frame rate: a slow frame has a bigger step and can jump any fixed band. With else-ifs the value would stop bouncing back within one frame, but it would overshoot by up to one step and then bounce between frames. Both still end up close to the stop instead of on it, and the split points stay unhandled. Choosing a target and moving toward it removes the whole class of problem. The numbers also end up in one place instead of being repeated across sixteen comparisons.

For the targets I pick the lower edge of each inner band: 0.255, 0.502 and 0.746. Those are the values the upward ifs aimed at, and the old code already treated them as inside a stop. The ends stay at 0 and 1. The Scrollbar clamps value to 0..1, which is harmless here because every target lies in that range.

There is one small behaviour change. A value left inside a stop band but not on its lower edge, such as 0.2555, used to be left alone. Now it moves to 0.255 within one frame. That difference is a fraction of a thousandth of the scroll range and cannot be seen. It is the price of having one exact resting point per chapter. I only assign value when it differs from the target. Scrollbar probably skips the notification on an equal value anyway, but the check keeps a settled scrollbar from being written every frame.

The ClickMouse logic does not change. The counter still increments every frame, is held at -15 while the button is down, and snapping still starts once it reaches 0 with the button up. The ClickMouse doc comment only says the snap starts 15 frames after release, and that stays true. The long comment block inside Update describes the old splits, stops and the partial-undo effect, so it has to be replaced with a short explanation of the new behaviour. Nothing outside Update reads these values. The other scripts that touch this class only use Buttons_Garage, MyCompenent, MyCompenentCraft, Btn_Change_Texture and Options, so none of them is affected.

Here are the examples under the new code at a 0.005 step. From 0.253 the helper returns 0.255, because 0.253 is not below 0.11 but is below 0.36, and MoveTowards gives 0.255 in one frame. From 0.5 the target is 0.502, reached in one frame. From 0.36 exactly the target is 0.502, and the value moves up by 0.005 per frame until it reaches 0.502. From 0.05 the target is 0 and it moves down. From 0.9 the target is 1.

A play-mode test should set the scrollbar value to each of 0.253, 0.5, 0.36, 0.85 and 0.7, release the mouse, and run enough frames with a fixed deltaTime. It should then assert the value equals 0.255, 0.502, 0.502, 1 and 0.746 exactly. A second case should hold the button and check the value does not move. A third should check that snapping waits the 15 frames after release.

@@ -24,6 +24,13 @@
     public Animator ParticleMenu;
     public UnityEngine.UI.Scrollbar ScrollbarSelectChapter;
     /// <summary>
+    /// Split points between chapters on ScrollbarSelectChapter. A value below ChapterSplits[i]
+    /// and at or above the previous split snaps to ChapterStops[i]. A value at or above the last
+    /// split snaps to the last stop.
+    /// </summary>
+    private static readonly float[] ChapterSplits = { 0.11f, 0.36f, 0.62f, 0.85f };
+    private static readonly float[] ChapterStops = { 0f, 0.255f, 0.502f, 0.746f, 1f };
+    /// <summary>
     /// Counts frames since the last press. It is held at -15 while the button is down, so the
     /// chapter snap in Update begins 15 frames after release, about 0.25 s at 60 fps.
     /// </summary>
@@ -132,55 +139,33 @@
             ClickMouse = -15;
         }
 
-        // Snapping runs only when the button is up and the delay has passed. Each band below or
-        // above a split point drifts at 0.3 per second toward the nearest chapter stop. At 0.11 to
-        // 0.255 the drift takes about 0.5 s.
+        // Snapping runs only when the button is up and the delay has passed. The value moves at
+        // 0.3 per second toward the stop of the chapter band it is in. At 0.11 to 0.255 the move
+        // takes about 0.5 s.
         if (ClickMouse >= 0 && !Input.GetMouseButton(0))
         {
-            // The splits are 0.11, 0.36, 0.62 and 0.85. The stops are 0, 0.255–0.256, 0.502–0.503,
-            // 0.746–0.747 and 1. Values inside a stop band match no branch and stay put. The
-            // Scrollbar clamps value to 0..1.
-            if (ScrollbarSelectChapter.value < 0.11f) // chapitre 1
+            // MoveTowards never passes the target, so the value lands exactly on the chapter stop
+            // at any frame rate and then stays there.
+            float target = NearestChapterStop(ScrollbarSelectChapter.value);
+            if (ScrollbarSelectChapter.value != target)
             {
-                ScrollbarSelectChapter.value -= Time.deltaTime * 0.3f;
+                ScrollbarSelectChapter.value = Mathf.MoveTowards(ScrollbarSelectChapter.value, target, Time.deltaTime * 0.3f);
             }
-            // These ifs run in sequence on the updated value. A step that crosses a boundary can
-            // be partly undone by the next band in the same frame.
-            if (ScrollbarSelectChapter.value > 0.11f && ScrollbarSelectChapter.value < 0.255f)
+        }
+    }
+
+    // Returns the chapter stop for the band that value falls in. A value exactly on a split
+    // belongs to the band above it.
+    private static float NearestChapterStop(float value)
+    {
+        for (int i = 0; i < ChapterSplits.Length; i++)
+        {
+            if (value < ChapterSplits[i])
             {
-                ScrollbarSelectChapter.value += Time.deltaTime * 0.3f;
+                return ChapterStops[i];
             }
-
-
-            if (ScrollbarSelectChapter.value > 0.256f && ScrollbarSelectChapter.value < 0.36f)  // Chapitre 2
-            {
-                ScrollbarSelectChapter.value -= Time.deltaTime * 0.3f;
-            }
-            if (ScrollbarSelectChapter.value > 0.36f && ScrollbarSelectChapter.value < 0.502f)
-            {
-                ScrollbarSelectChapter.value += Time.deltaTime * 0.3f;
-            }
-
-
-            if (ScrollbarSelectChapter.value > 0.503f && ScrollbarSelectChapter.value < 0.62f)  // Chapitre 3
-            {
-                ScrollbarSelectChapter.value -= Time.deltaTime * 0.3f;
-            }
-            if (ScrollbarSelectChapter.value > 0.62f && ScrollbarSelectChapter.value < 0.746f)
-            {
-                ScrollbarSelectChapter.value += Time.deltaTime * 0.3f;
-            }
-
-
-            if (ScrollbarSelectChapter.value > 0.747f && ScrollbarSelectChapter.value < 0.85f)  // Chapitre 4 et extra
-            {
-                ScrollbarSelectChapter.value -= Time.deltaTime * 0.3f;
-            }
-            if (ScrollbarSelectChapter.value > 0.85f)
-            {
-                ScrollbarSelectChapter.value += Time.deltaTime * 0.3f;
-            }
-        }
+        }
+        return ChapterStops[ChapterSplits.Length];
     }
 
     ///////////////////////////////////////////////////////////////////////////////////////////////////
